WaitForAudit can report success without the code under test having written anything. It returns the newest SecurityAudit row whose message contains the text, whenever that row was written. A matching row left by an earlier test, or by an earlier run on the same backend_tests database, satisfies the wait at once. The asynchronous audit that should have been written is never waited for. Underscores or percent signs in the text also act as wildcards, so other users' rows can match. The helper should only return rows written since the fixture started or since the last NewSession, and should match the text literally.

WaitForAudit polls SecurityAudit up to 50 times with a 100 ms sleep. Each poll runs "SELECT Message FROM SecurityAudit WHERE Message LIKE @Text ORDER BY AuditId DESC LIMIT 1" with the pattern "%" + text + "%". The first non-null message it gets is returned. Nothing in the query ties the row to the present test. The table is never cleared by the fixture, and the database is probably reused across runs. So any old row containing the text is a valid answer.

The tests use it like this: start a session, try a logon that should be audited, then assert that WaitForAudit(name + " failed") or WaitForAudit(allowed) returns the expected sentence. Suppose the user "ws_user" failed authentication in an earlier test or an earlier run, and that row has AuditId 120. A later test that expects the same failure gets "The user ws_user failed authentication" on the very first poll. That happens even if the audit writer is broken and the new logon wrote nothing. The assertion passes for the wrong reason, and the asynchronous behaviour the helper's comment talks about is never exercised.

The natural cut-off is the session boundary the fixture already owns. Each test that checks audits calls NewSession before the action that causes the audit. So I record the highest AuditId at that moment in a static baseline. WaitForAudit then only accepts rows with AuditId greater than it. I also set the baseline in the constructor after the hosts are opened. A wait that is not preceded by NewSession still ignores everything from before the run. Tests in one xUnit collection run one after another, and the session id is already a static on ExceptionMarshallingMessageInspector, so a static field here adds no new sharing problem.

I considered filtering by time instead. That would need a timestamp column whose name and clock I would have to assume, and the database clock may differ from the test machine's. I also considered deleting SecurityAudit rows in NewSession. That would destroy data that other code may still be writing asynchronously, and it would make NewSession far more destructive than its name says. A monotonic id compared against a recorded maximum needs neither.

The baseline comes from a small private helper that runs "SELECT COALESCE(MAX(AuditId), 0) FROM SecurityAudit" through the existing Sql method. COALESCE covers an empty table. Convert.ToInt64 accepts whatever integer type the provider hands back, so it does not matter whether AuditId is int or bigint. Sql already takes name/value pairs as objects, so the baseline is passed as "@After" next to "@Text" without any change to Sql. NewSession keeps its signature and still returns the new session id, so `string session = ServerFixture.NewSession();` behaves as before. It now also performs one scalar query.

The second way the wait can return the wrong row is the pattern itself. The text goes into LIKE as-is, so "_" matches any character and "%" matches any run. A name such as "user_1" would also match a row about "userX1". I escape backslash, percent and underscore with a backslash before wrapping the text in "%…%". PostgreSQL's LIKE uses backslash as its default escape character, and the value travels as a parameter, so no quoting rules interfere. The documented contract, a message that "contains text", then holds literally.

Under the new lines, take the same example with the baseline at 120. The query becomes "… WHERE AuditId > @After AND Message LIKE @Text …" with @After = 120, so the old row is skipped. If the current logon writes row 121 "The user ws_user failed authentication" within the polling window, that message is returned. If it writes nothing, all 50 polls come back null and WaitForAudit returns null, so the Assert.Equal fails as it should. When the text contains no wildcard characters and a fresh row exists, the result is the same message as before.

One edge needs care. If a test called NewSession after triggering the audited action, a row written in between would fall under the baseline and be missed. The tests I know of call NewSession first and WaitForAudit afterwards, but that order still has to be checked where new tests are added, and the comments now say it. An audit from the previous test that lands late is still accepted. Its text names a different user, though, so it cannot satisfy the current wait.

I update the summaries on NewSession and WaitForAudit to describe the cut-off, since the old WaitForAudit comment implies any matching row counts. A test worth adding later would insert a matching SecurityAudit row by hand, call NewSession, and assert that WaitForAudit for that text returns null. That pins down that stale rows no longer satisfy the wait.

@@ -23,18 +23,27 @@
         public static readonly DBContext Database = new DBContext("Server=127.0.0.1;Database=backend_tests");
         private readonly List<ServiceHost> _hosts;
 
+        /// <summary>
+        /// Highest audit id that existed when the fixture started or the last session began;
+        /// <see cref="WaitForAudit"/> only accepts rows written after it.
+        /// </summary>
+        private static long _auditBaseline;
+
         public ServerFixture()
         {
             _hosts = ServerHost.Open(BaseAddress, "cyviRix.Framework.Security.cyviRixSecurityProviderNT, cyviRix.Framework");
+            _auditBaseline = LastAuditId();
         }
 
         public PRMServerContext Server => new PRMServerContext(BaseAddress, Database);
 
         /// <summary>
-        /// Starts a new client session and returns its id.
+        /// Starts a new client session and returns its id. Audit rows written before this call
+        /// are no longer seen by <see cref="WaitForAudit"/>, so call it before the audited action.
         /// </summary>
         public static string NewSession()
         {
+            _auditBaseline = LastAuditId();
             return ExceptionMarshallingMessageInspector.SessionId = Guid.NewGuid().ToString();
         }
 
@@ -50,13 +59,23 @@
         }
 
         /// <summary>
-        /// Waits for the asynchronous audit row whose message contains text; null when none comes.
+        /// Highest audit id written so far; 0 when the audit table is empty.
+        /// </summary>
+        private static long LastAuditId()
+        {
+            return Convert.ToInt64(Sql("SELECT COALESCE(MAX(AuditId), 0) FROM SecurityAudit"));
+        }
+
+        /// <summary>
+        /// Waits for the asynchronous audit row, written since the fixture started or the last
+        /// <see cref="NewSession"/>, whose message contains text literally; null when none comes.
         /// </summary>
         public static string WaitForAudit(string text)
         {
+            string pattern = "%" + text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%";
             for (int i = 0; i < 50; i++)
             {
-                var message = Sql("SELECT Message FROM SecurityAudit WHERE Message LIKE @Text ORDER BY AuditId DESC LIMIT 1", "@Text", "%" + text + "%") as string;
+                var message = Sql("SELECT Message FROM SecurityAudit WHERE AuditId > @After AND Message LIKE @Text ORDER BY AuditId DESC LIMIT 1", "@After", _auditBaseline, "@Text", pattern) as string;
                 if (message != null)
                     return message;
                 Thread.Sleep(100);
